Every filter value of the firm activities report is stored as a named entry, and that name is typed out twice per property, once for reading and once for writing. Nothing ties the two together. A slip in one of them still compiles, and the value a user sets is then quietly not the value that is read. Each entry name should be written in a single place, so that reading and writing cannot drift apart. The entry names themselves, the properties and their types must stay as they are, since callers and stored filters may rely on them.

The class keeps no fields for its filter values. Each property hands a string key to GetValue when it is read and to SetValue when it is written, and the value lives under that key in the base class. There are eight such properties, so sixteen string literals carry eight names. The pairing between the two halves of a property is kept only by whoever types them.

The comment in the CodeBegin getter already admits the weakness: if only one of the two strings changes, a value that is set is no longer the value that is read. A comment is a poor guard here. It sits in one property out of eight, and it asks the next person to be careful instead of making the mistake hard to write. I want the structure of the class to carry that rule.

What makes this worth doing is that the failure is silent. The type argument is largely guarded by the compiler, because the result of GetValue has to fit the property type. The key has no such guard. Any string is acceptable, and the names sit close together: EndDateBegin and EndDateEnd, CodeBegin and CodeEnd. A copied property with one key left over compiles just as well as a correct one.

Take a concrete input. A caller sets CodeBegin to "12". Today the setter runs SetValue with the key "CodeBegin" and the value "12", and the getter asks for "CodeBegin", so "12" comes back. Now suppose someone retypes the setter's key as "CodeBegn". The value goes under that name, the getter still asks for "CodeBegin", and it gets whatever the base class returns for an entry that was never set, probably null. The marketing report tests CodeBegin with an Assigned check before using it as a parameter, so the lower bound would probably just drop out and the report would cover more accounts than the user chose.

With one constant per entry, the same input gives the same result: KeyCodeBegin holds "CodeBegin", the setter stores "12" under it and the getter reads "12" back. The difference shows only when someone slips. Mistyping the constant's name in the setter is a compile error. Mistyping the text in the constant changes both halves at once, so the property still returns what was put in.

For a second case, take the date bounds. The default values of the report set EndDateBegin to the beginning of the year and EndDateEnd to the end of the year. Today that writes the entries "EndDateBegin" and "EndDateEnd". Afterwards KeyEndDateBegin and KeyEndDateEnd hold exactly those two strings, so the same two entries are written with the same DateTime values, and the two getters return them unchanged.

I considered nameof, since every key equals its property name. It would remove the literals altogether, but it ties the stored name to the C# identifier. The class is marked Serializable, and filter values are probably kept or passed around under these names. With nameof, renaming a property in the editor would quietly rename the entry, and an older saved filter would no longer match. A constant with its text spelled out keeps the stored name fixed until someone changes it on purpose. It also asks nothing of the language version, and nothing else in this file tells me which one the project builds with.

Another way would be helpers that take the key from the calling member's name. That has the same coupling to the identifier, and it would add a second pair of access methods beside GetValue and SetValue for one class alone. If that idea is good, it belongs in the base class and should serve every filter class. I would sooner keep the calls exactly as they are and change only where the key comes from.

I make the constants private. The properties are the interface of this class, and publishing the keys would invite callers to go round them and touch entries directly. If some other code does read an entry by its string name, it goes on working, because the strings do not change. I have not checked whether such code exists, and the safe assumption is that it may.

Using const matters in two small ways. The compiler puts the text in place at each use, so the calls receive the same strings as before with no initialisation order to think about. And a constant is not instance state, so it adds nothing to what field-based serialization writes for an object of this class. A static readonly field would work too, but it offers nothing extra here.

I prefix each name with Key, as in KeyCodeBegin, because a constant cannot share the property's name within the same class. It also reads plainly at the call site: GetValue<bool>(KeyPrintFX) says that an entry name is being passed and not the value of the switch. The constants go together at the top of the class, so that all eight names can be compared at a glance and a duplicate would stand out.

Two comments have to follow. The header says that each getter and setter pair uses the same string, which remains true in effect but should now say where that string is kept. The remark in the CodeBegin getter, that changing only one side breaks the property, describes a hazard that the shared constant removes, so I replace it with a statement of what the two sides share. The remarks about the missing order check on the bounds stay true. I leave that behaviour alone, because a rule about ordering would be a separate decision and could change what callers get.

This has limits. Someone can still pass the wrong constant, for example KeyCodeEnd inside CodeBegin, and that compiles. Two constants could also be given the same text. Both are easier to spot than a stray character in a literal, but they are not impossible, so a test is still worthwhile.

A test should set all eight properties on one object to distinguishable values and then read them all back. Doing it on one object matters, since two properties sharing an entry would pass if each were tried alone. The three switches need a little more: with only true and false available, I would turn on one at a time and check that the other two remain false after being set so. If the base class allows reading an entry by name, the test should also pin the eight literal names, because a changed constant would otherwise survive every round trip while breaking saved filters.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter values for the firm activities report as named entries in TSInputFilterData.
  * Values are read with GetValue and written with SetValue. Each key string equals its property
- * name, and each getter and setter pair uses the same string.
+ * name and is written once, in the Key constants at the top of the class. Each getter and setter
+ * pair uses the same constant.
  */
 using System;
 using Dorlevel.DAL.Core.Common;
@@ -15,6 +16,50 @@
     [Serializable]
     public class IFDOfCrmMarketingAct : TSInputFilterData
     {
+        // Names of the entries that hold the filter values. The texts are spelled out and not
+        // derived from the property names, so that renaming a property does not rename its entry.
+        // Changing a text here means that values stored under the old name are no longer found.
+
+        /// <summary>
+        /// Cari alt limitinin anahtarı
+        /// </summary>
+        private const string KeyCodeBegin = "CodeBegin";
+
+        /// <summary>
+        /// Cari üst limitinin anahtarı
+        /// </summary>
+        private const string KeyCodeEnd = "CodeEnd";
+
+        /// <summary>
+        /// Son görüşme tarihi alt limitinin anahtarı
+        /// </summary>
+        private const string KeyEndDateBegin = "EndDateBegin";
+
+        /// <summary>
+        /// Son görüşme tarihi üst limitinin anahtarı
+        /// </summary>
+        private const string KeyEndDateEnd = "EndDateEnd";
+
+        /// <summary>
+        /// Takip durumunun anahtarı
+        /// </summary>
+        private const string KeyActivityStatus = "ActivityStatus";
+
+        /// <summary>
+        /// Yapılan aktivite seçeneğinin anahtarı
+        /// </summary>
+        private const string KeyDisplayActNote = "DisplayActNote";
+
+        /// <summary>
+        /// Bitişik çizim seçeneğinin anahtarı
+        /// </summary>
+        private const string KeyPrintSummary = "PrintSummary";
+
+        /// <summary>
+        /// Döviz alanları seçeneğinin anahtarı
+        /// </summary>
+        private const string KeyPrintFX = "PrintFX";
+
         /// <summary>
         /// Cari alt limiti
         /// </summary>
@@ -22,13 +67,13 @@
         {
             get
             {
-                // The getter and the setter below share the key "CodeBegin". If only one of them
-                // changes, a value that is set is no longer the value that is read.
-                return GetValue<string>("CodeBegin");
+                // The getter and the setter below share KeyCodeBegin, so a value that is set is
+                // always the value that is read. The other properties follow the same pattern.
+                return GetValue<string>(KeyCodeBegin);
             }
             set
             {
-                SetValue<string>("CodeBegin", value);
+                SetValue<string>(KeyCodeBegin, value);
             }
         }
 
@@ -41,11 +86,11 @@
             {
                 // CodeBegin and CodeEnd form a lower and upper bound on cari codes. Nothing here
                 // checks that the begin value sorts before the end value.
-                return GetValue<string>("CodeEnd");
+                return GetValue<string>(KeyCodeEnd);
             }
             set
             {
-                SetValue<string>("CodeEnd", value);
+                SetValue<string>(KeyCodeEnd, value);
             }
         }
 
@@ -58,11 +103,11 @@
             {
                 // EndDateBegin and EndDateEnd bound the last meeting date in the same way. They
                 // are stored as plain DateTime values with no ordering check.
-                return GetValue<DateTime>("EndDateBegin");
+                return GetValue<DateTime>(KeyEndDateBegin);
             }
             set
             {
-                SetValue<DateTime>("EndDateBegin", value);
+                SetValue<DateTime>(KeyEndDateBegin, value);
             }
         }
 
@@ -73,11 +118,11 @@
         {
             get
             {
-                return GetValue<DateTime>("EndDateEnd");
+                return GetValue<DateTime>(KeyEndDateEnd);
             }
             set
             {
-                SetValue<DateTime>("EndDateEnd", value);
+                SetValue<DateTime>(KeyEndDateEnd, value);
             }
         }
 
@@ -90,11 +135,11 @@
             {
                 // The key stores a value of ActivityStatusType, the follow-up status, rather than
                 // a string or an int.
-                return GetValue<ActivityStatusType>("ActivityStatus");
+                return GetValue<ActivityStatusType>(KeyActivityStatus);
             }
             set
             {
-                SetValue<ActivityStatusType>("ActivityStatus", value);
+                SetValue<ActivityStatusType>(KeyActivityStatus, value);
             }
         }
 
@@ -107,11 +152,11 @@
             {
                 // DisplayActNote, PrintSummary and PrintFX are plain switches read by the report
                 // side. Each one has its own key.
-                return GetValue<bool>("DisplayActNote");
+                return GetValue<bool>(KeyDisplayActNote);
             }
             set
             {
-                SetValue<bool>("DisplayActNote", value);
+                SetValue<bool>(KeyDisplayActNote, value);
             }
         }
 
@@ -122,11 +167,11 @@
         {
             get
             {
-                return GetValue<bool>("PrintSummary");
+                return GetValue<bool>(KeyPrintSummary);
             }
             set
             {
-                SetValue<bool>("PrintSummary", value);
+                SetValue<bool>(KeyPrintSummary, value);
             }
         }
 
@@ -138,11 +183,11 @@
             get
             {
                 // PrintFX chooses whether the currency fields are printed.
-                return GetValue<bool>("PrintFX");
+                return GetValue<bool>(KeyPrintFX);
             }
             set
             {
-                SetValue<bool>("PrintFX", value);
+                SetValue<bool>(KeyPrintFX, value);
             }
         }
     }
